The quantity filters of the procurement inventory analysis accept a From greater than its To, and nothing tells the caller. Such a range cannot match any quantity if read literally. Callers should be able to ask which quantity ranges are reversed, so users can correct them. Assigning values must keep working as today.

The class holds three quantity filters as independent decimal pairs: LackQuantity, NoOccupyQuantity and BelowWarningQuantity, each with a From and a To. All six are auto-properties, so any combination is stored as given, and the comment above them admits that From is not checked against To. A caller that sets LackQuantityFrom to 50 and LackQuantityTo to 10 gets no hint that the range is reversed. The analysis then probably comes back empty, which looks the same as having no matching goods.

I want the check on this type, because it owns the pairs and every caller would otherwise repeat the same three comparisons. Throwing from the setters is wrong: From is often assigned before To, so a valid 10 to 50 range would fail while To is still 0. Swapping the bounds silently would change what the user typed. A query that reports the reversed pairs leaves the stored values alone and lets the caller decide. I make it a method rather than a property, so that any code that binds or serializes the properties does not pick up an extra one. It returns names rather than a single bool, so a screen can point at the wrong field.

With LackQuantity at 50 and 10 and the other pairs at their defaults, the present class merely holds the numbers, while GetReversedQuantityRanges returns a list containing only "LackQuantity". With all six values at 0 it returns an empty list, because the comparison is strict and equal bounds are a legitimate range. The delicate case is From at 5 with To left at 0, which is reported as reversed. Whether the query behind this filter treats a To of 0 as "no upper limit" still has to be checked before a caller blocks on the result.

A test should pin down the defaults, equal bounds, each pair reversed alone, and all three reversed together in declaration order. It should also confirm that the call changes no bounds. The header comment says the class has no logic, so it needs correcting too, as does the comment on the pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds filter values for a procurement inventory analysis, paired with a DataTable for detail
- * rows, as mutable properties with no logic. Quantity filters come as From/To decimal pairs, and
- * goods attributes as IDs, codes and int flags.
+ * rows, as mutable properties. Quantity filters come as From/To decimal pairs, which can be checked
+ * for reversed bounds, and goods attributes as IDs, codes and int flags.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -27,8 +28,8 @@
         /// </summary>
         public int SectionDays { get; set; }
         /// <summary>
-        /// Each From/To quantity pair defaults to 0 and 0, and the type does not check that From is
-        /// at most To.
+        /// Each From/To quantity pair defaults to 0 and 0. Assignment does not check that From is
+        /// at most To; GetReversedQuantityRanges reports the pairs where it is not.
         /// </summary>
         public decimal LackQuantityFrom { get; set; }
         public decimal LackQuantityTo { get; set; }
@@ -36,6 +37,20 @@
         public decimal NoOccupyQuantityTo { get; set; }
         public decimal BelowWarningQuantityFrom { get; set; }
         public decimal BelowWarningQuantityTo { get; set; }
+
+        /// <summary>
+        /// Names the quantity pairs whose From is greater than To, in declaration order. The list is
+        /// empty when there are none. A To left at 0 counts as a bound of 0.
+        /// </summary>
+        public List<string> GetReversedQuantityRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (LackQuantityFrom > LackQuantityTo) reversed.Add("LackQuantity");
+            if (NoOccupyQuantityFrom > NoOccupyQuantityTo) reversed.Add("NoOccupyQuantity");
+            if (BelowWarningQuantityFrom > BelowWarningQuantityTo) reversed.Add("BelowWarningQuantity");
+            return reversed;
+        }
+
         public int SupplierID { get; set; }
         /// <summary>
         /// DetailTable is null until assigned.
